The HTTP server answers one request at a time: while a slow GET or POST is being handled, every other client waits, even for something trivial. I'd like to be able to tell a server how many requests it may handle at once, set before it starts listening.

Unless that is set, servers must behave exactly as today, because handlers may rely on never running in parallel. A number below one should count as one. After a stop, listening should still end only once all requests already accepted have finished.

The loop in Listen accepts a connection, builds an HttpProcessor and calls Process on the same thread before it goes back to AcceptTcpClient. The comment there says as much: the next connection is accepted only after Process returns, so a slow request delays all others. Nothing lets a subclass or its owner choose otherwise, and that is the gap I want to close.

Take two requests, one needing ten seconds and a second arriving one second later that needs fifty milliseconds. Under the present loop the second is not even accepted until the first returns, so its client waits about nine seconds for fifty milliseconds of work. With a limit of four, the first runs on a pool thread, the listening thread is back at the accept almost immediately, and the second is answered roughly fifty milliseconds after it arrives, provided the pool has a free thread.

The default has to stay at one. DortaTixHttpServer derives from this class and overrides both HandleGETRequest and HandlePOSTRequest, and HttpProcessor calls those overrides through its srv field. Whether those handlers tolerate running on several threads still has to be checked, so I can't switch every server to parallel handling. An opt-in property, MaxConcurrentRequests, leaves the constructor alone, so existing subclasses compile and run as they do now.

With a limit of one I keep the request on the listening thread instead of sending it to the pool and waiting for it. The order of results would be the same either way, but the thread would not, and a handler might depend on that through thread-static data or thread names in the log. So Listen branches: one means a direct call to ProcessRequest, which holds the same try, catch and log message the loop has today. More than one goes through StartRequest.

The limit matters as much as the parallelism. Queuing every connection without a bound would let a burst of slow requests take over the thread pool, which the rest of the process may be using too. StartRequest therefore waits until fewer than the allowed number are running, counts the new one in and only then queues it. I use a counter guarded by a lock, with Monitor.Wait and Monitor.Pulse, and not a Semaphore: waiting for everything to finish is then a plain test for zero, whereas a semaphore would have to be taken once per slot and also closed. Only the listening thread ever waits on that lock, so Pulse is enough and PulseAll is not needed.

The order of accepting and waiting deserves some care. If I waited for a free place first and accepted afterwards, Stop could arrive during the wait, and the loop would then call AcceptTcpClient on a listener that is already stopped, which ends in a logged error for an ordinary shutdown. Accepting first and waiting second keeps the _IsActive test directly in front of the accept, as it is now. The price is that with a limit of two and two slow requests running, a third connection is accepted and held by the listening thread until a place is free. Anything after that sits in the listener's own queue, as waiting connections do today.

Shutdown needs one more piece. Today Listen cannot return while Process is still running, because both share a thread. Pool threads are background threads, so if Listen returned at once, a host that exits when Listen ends could cut off half-written responses. After the existing catch block I therefore wait until the active count is zero. With a limit of one the count never leaves zero and the wait falls straight through. The same holds when the port is already in use: the two error messages are logged and Listen returns as before. A handler that never returns will keep Listen from returning, but that is true of the present loop as well.

Errors inside a request must not escape on a pool thread, since an unhandled exception there ends the process. ProcessRequest catches Exception and logs it, so the code that lowers the count after it is reached in the normal failure case too, and one failing request does not use up a place for good. The HttpProcessor is still constructed in the loop, outside that try, so a failure in its constructor ends up in Listen's outer catch exactly as it does now.

For odd values, the setter raises anything below one to one. A limit of zero would otherwise make StartRequest wait forever on the first connection, with nothing running that could wake it. So setting 0 or -3 gives a server that behaves like today's. Listen reads the value once, just before the loop, so a change while the server is running has no effect until Listen is called again, and the comment on the property says so.

The file's header comment states flatly that requests are served one after another on the calling thread, which stops being true once the limit is raised, so it has to change along with the comment in the loop. I also put the warning about handlers running in parallel on the property itself, because whoever raises the number is the person who needs to read it.

A test should use a small subclass whose GET handler blocks on an event. With the default, a second request must not reach the handler until the first is released, and both must run on the thread that called Listen. With a limit of two, two requests must be inside the handler together while a third stays out until one leaves. Calling Stop while a handler is blocked should show Listen still running, and returning once the handler is released. Lastly, a handler that throws more times than the limit should leave the server still answering.

@@ -1,13 +1,14 @@
 /*
  * Abstract TCP listener that accepts connections on all interfaces and hands each one to a new
  * HttpProcessor, leaving GET and POST handling to subclasses. Listen blocks its calling thread
- * until Stop clears the active flag and stops the listener, and requests are served one after
- * another on that thread.
+ * until Stop clears the active flag and stops the listener. Requests are served one after another
+ * on that thread, or on thread pool threads when MaxConcurrentRequests is above one.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using log4net;
 using Utilities;
 using Utilities.Responses;
@@ -30,6 +31,18 @@
         }
         private volatile bool _IsActive = true;
 
+        private readonly object _RequestLock = new object();
+        private int _ActiveRequests;
+        private int _MaxConcurrentRequests = 1;
+
+        // Read once when Listen starts; values below 1 count as 1. Above 1, the GET and POST
+        // handlers are called from several threads at the same time and must allow for that.
+        public int MaxConcurrentRequests
+        {
+            get { return _MaxConcurrentRequests; }
+            set { _MaxConcurrentRequests = Math.Max(1, value); }
+        }
+
 
         public HttpServer(int pPort)
         {
@@ -47,21 +60,18 @@
                 _Listener = new TcpListener(IPAddress.Any, _Port);
                 _Listener.Start();
 
+                int maxConcurrentRequests = _MaxConcurrentRequests;
                 while (_IsActive)
                 {
-                    // The next connection is accepted only after Process returns, so a slow
-                    // request delays all others; per-request errors are logged and the loop
-                    // continues.
+                    // With a limit of one, the next connection is accepted only after the request
+                    // is done, so a slow request delays all others. With a higher limit, that
+                    // happens only while the limit is reached.
                     TcpClient s = _Listener.AcceptTcpClient();
                     HttpProcessor processor = new HttpProcessor(s, this);
-                    try
-                    {
-                        processor.Process();
-                    }
-                    catch (Exception exception)
-                    {
-                        LOG.Error("Unexpected error while processing HTTP request: " + exception.Message, exception);
-                    }
+                    if (maxConcurrentRequests == 1)
+                        ProcessRequest(processor);
+                    else
+                        StartRequest(processor, maxConcurrentRequests);
                 }
             }
             catch (Exception exception)
@@ -79,6 +89,13 @@
                     }
                 }
             }
+
+            // Requests still running on pool threads are finished before Listen returns.
+            lock (_RequestLock)
+            {
+                while (_ActiveRequests > 0)
+                    Monitor.Wait(_RequestLock);
+            }
         }
 
         public void Stop()
@@ -94,6 +111,39 @@
             }
         }
 
+        // Errors of a single request are logged and do not stop the server.
+        private void ProcessRequest(HttpProcessor pProcessor)
+        {
+            try
+            {
+                pProcessor.Process();
+            }
+            catch (Exception exception)
+            {
+                LOG.Error("Unexpected error while processing HTTP request: " + exception.Message, exception);
+            }
+        }
+
+        // Blocks until fewer than pLimit requests are running, then hands this one to the pool.
+        private void StartRequest(HttpProcessor pProcessor, int pLimit)
+        {
+            lock (_RequestLock)
+            {
+                while (_ActiveRequests >= pLimit)
+                    Monitor.Wait(_RequestLock);
+                _ActiveRequests++;
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                ProcessRequest(pProcessor);
+                lock (_RequestLock)
+                {
+                    _ActiveRequests--;
+                    Monitor.Pulse(_RequestLock);
+                }
+            });
+        }
+
         public abstract BaseResponse HandleGETRequest(HttpProcessor p);
         public abstract BaseResponse HandlePOSTRequest(HttpProcessor p, StreamReader inputData);
     }
